When an order ends in the error status, the only text this status type offers is the bare word «Ошибка». Whoever reads it cannot tell whether data generation, the write-off, Orders, Payments, ТиД or finalization failed. Given the last status known before the error, callers should be able to get a Russian message saying what went wrong at that stage. A status with no failure text of its own should still be named in the message, and an unknown or error status should give the plain general text. Existing names, numbers and descriptions must stay as they are.

The enum describes the progress of an order, and each value carries a Russian text in a Description attribute. For the stages in progress these texts say what is being done, such as «Создание данных в Платежах» on CreatingInPayments. The failure side is much thinner: there is one value, Error, with the number 99999 and the description «Ошибка». That word is all the type has to say about any failure, whichever stage it comes from.

The cause is that Error replaces the stage instead of adding to it. Once a status is Error, the value itself no longer holds where the work stopped, so no better description on Error could help. The stage has to come from a second value. I know that the order status model has both a Status and a LastSeenStatus of this type, so a caller probably has such a value at hand. What exactly LastSeenStatus records still has to be checked before someone passes it in. For that reason I make the new method take any status and do not tie it to that property.

One way would be to split Error into several values, one per stage. I reject it. The model exposes the enum directly, so new numbers would reach consumers that probably compare against Error, and those comparisons would quietly stop matching. Failure texts can be added without touching a single name or number, and that is the safer route for a type that sits in an API model.

Another way is to build the message from the existing description, for example by putting «Ошибка» in front of «Создание данных в Платежах». It works, but the result reads as two unrelated labels, and the wording of Generating, «Формируются данные», would sound as if the work were still going on after it failed. Russian needs a different case after «Ошибка при», so a proper sentence has to be written by hand for each stage.

That leaves the question of where the sentences live. A switch in a helper would keep them all together, but away from the values they describe, and someone who adds a stage could easily miss it. The file already puts display text in an attribute directly above the value, so I follow that habit with a second attribute, StageError, holding the failure text. It derives from Attribute and not from DescriptionAttribute. That matters, because code that looks up the description of a value should go on finding exactly one, with the same text as now.

Six values get a failure text: Generating, WritingOffLimitedResources, CreatingInOrders, CreatingInPayments, CreatingInTid and Finalizing. These are the ones that name work being done, so a failure with one of them as the last known status can fairly be blamed on that work. I keep the terms of the existing descriptions, so «Заказах», «Платежах» and «ТиД» appear in the new sentences just as they do above them. The write-off text mentions both limited resources and bonus points, since its description does too.

The other statuses need more care. If the last known status marks something already finished, or a point before the work begins, then saying that this very stage failed would be a guess. For these the method falls back to a neutral sentence, «Ошибка. Последний статус: », followed by the description of the value. It reports what is known and leaves the conclusion to the reader. A stage added later without a failure text gets the same treatment, so forgetting the attribute leads to a vaguer message and not to a broken one.

Two values say nothing about a stage at all: Unknown and Error. Naming them would give sentences such as «Ошибка. Последний статус: Ошибка», which is noise. Both return the general text alone. There is also the case of a number with no matching member, which an enum variable in C# can hold. Looking up a field by that number finds nothing, so the lookups use the null-conditional operator and the number itself goes into the neutral sentence. I do not want to throw there: this method runs when something has already failed, and a second exception would hide the first problem.

Take CreatingInPayments, 4000, as the last status of a failed order. Today the Error value offers «Ошибка» and nothing in the type links it to payments. With the new method the call on CreatingInPayments returns «Ошибка при создании данных в Платежах». For a stray value such as 12345 the result is «Ошибка. Последний статус: 12345». Calling it on Error itself gives «Ошибка», the same word as its description.

For callers the change is purely additive. They gain a public extension method, GetStageErrorMessage, and the public attribute class; nothing begins to show the new messages until some code calls the method. Serialization should not be affected either, because the enum members keep their names and numbers and a custom attribute of our own means nothing to Newtonsoft.Json. The method and the attribute need System and System.Reflection, so both namespaces are imported. The reflection lookup runs on every call except those for Unknown and Error, which I accept, since it happens only when a failure is being described.

A test should pin the exact sentence for each of the six stages, since those texts are the point of the work. It should also check that Unknown and Error give only the general word, that a status without a failure text is named by its description, and that a number outside the enum yields a message and no exception. One more check is worth having: the Description of a stage that now carries both attributes still reads as it did, for instance «Завершение» on Finalizing.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -28,6 +30,7 @@
         /// Формируются данные
         /// </summary>
         [Description("Формируются данные")]
+        [StageError("Ошибка при формировании данных")]
         Generating = 2000,
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// Списание лимитированных ресурсов и бонусных баллов
         /// </summary>
         [Description("Списание лимитированных ресурсов и бонусных баллов")]
+        [StageError("Ошибка при списании лимитированных ресурсов и бонусных баллов")]
         WritingOffLimitedResources = 2600,
 
         /// <summary>
@@ -52,6 +56,7 @@
         /// Создание данных в Заказах
         /// </summary>
         [Description("Создание данных в Заказах")]
+        [StageError("Ошибка при создании данных в Заказах")]
         CreatingInOrders = 3000,
 
         /// <summary>
@@ -64,6 +69,7 @@
         /// Создание данных в Платежах
         /// </summary>
         [Description("Создание данных в Платежах")]
+        [StageError("Ошибка при создании данных в Платежах")]
         CreatingInPayments = 4000,
 
         /// <summary>
@@ -76,6 +82,7 @@
         /// Создание данных в ТиД
         /// </summary>
         [Description("Создание данных в ТиД")]
+        [StageError("Ошибка при создании данных в ТиД")]
         CreatingInTid = 5000,
 
         /// <summary>
@@ -88,6 +95,7 @@
         /// Завершение
         /// </summary>
         [Description("Завершение")]
+        [StageError("Ошибка при завершении")]
         Finalizing = 6000,
 
         /// <summary>
@@ -102,4 +110,52 @@
         [Description("Ошибка")]
         Error = 99999
     }
+
+    /// <summary>
+    /// Message to show when an order fails while it is in the marked stage.
+    /// Kept apart from Description, which names the stage itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StageErrorAttribute : Attribute
+    {
+        public StageErrorAttribute(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Error messages for orders that ended in StatusType.Error.
+    /// </summary>
+    public static class StatusTypeErrorMessages
+    {
+        private const string GeneralError = "Ошибка";
+
+        /// <summary>
+        /// Returns the error message for an order whose last status before the error was lastStatus.
+        /// Never throws: a status without its own message is named in a general one.
+        /// </summary>
+        public static string GetStageErrorMessage(this StatusType lastStatus)
+        {
+            // Neither value points at a stage, so there is nothing to add
+            if (lastStatus == StatusType.Unknown || lastStatus == StatusType.Error)
+            {
+                return GeneralError;
+            }
+
+            // No field is found for a number that is not a member of the enum
+            var field = typeof(StatusType).GetField(lastStatus.ToString());
+            var stageError = field?.GetCustomAttribute<StageErrorAttribute>();
+            if (stageError != null)
+            {
+                return stageError.Message;
+            }
+
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            var statusName = description?.Description ?? lastStatus.ToString();
+            return $"{GeneralError}. Последний статус: {statusName}";
+        }
+    }
 }
